An assignment can end up both accepted and rejected at once. When a person changes their answer, the caller has to remember to clear the opposite date, the old rejection reason and any confirmation by hand, and nothing helps if one is forgotten. We want the assignment itself to offer a way to record an invitation, an acceptance and a rejection so that only the latest answer remains, and to tell whether an invitation is still unanswered. Setting the individual fields directly must keep working as today, the stored fields must not change, and the status texts stay the caller's responsibility.

The step dates on this entity are independent nullable properties: InvitationDate, AcceptDate, RejectionDate and ConfirmationDate, with RejectionReason as a loose string among them. The existing comment admits the weakness outright, saying that nothing prevents AcceptDate and RejectionDate from both being set. The header says much the same about status strings and dates. So the class holds the whole answer to an invitation but offers no help in keeping that answer coherent.

The trouble shows as soon as somebody changes their mind. Suppose an assignment has InvitationDate 1 March and AcceptDate 3 March, and on 5 March the person withdraws with the reason "Ill". With plain setters, the natural code assigns RejectionDate and RejectionReason and stops there. The object then carries AcceptDate 3 March and RejectionDate 5 March together, and a reader that looks only at AcceptDate takes the person as available. If a ConfirmationDate of 4 March was present, it survives as well and makes the record look even firmer.

With the new RecordRejection, the same step, called with 5 March and "Ill", sets RejectionDate and RejectionReason and puts AcceptDate and ConfirmationDate back to null. InvitationDate stays at 1 March, because the invitation did happen. The opposite turn works too: calling RecordAcceptance with 6 March afterwards sets AcceptDate to 6 March and clears both RejectionDate and the text "Ill", which would otherwise linger as a reason for a rejection that no longer stands.

I considered putting this logic into the property setters, so that assigning AcceptDate would silently null RejectionDate. I decide against it. This is an entity, so it is probably filled from storage by assigning properties one after another, and a setter with side effects would make the loaded result depend on the order of assignment. An existing record that holds both dates would lose one of them merely by being read. Explicit methods leave the auto-properties exactly as they are, and any code that assigns them directly gets what it gets today.

The same concern decides the shape of the unanswered check. A read-only property would be the shorter form, but many serializers pick up public getters, and an extra field could appear in saved data. IsAwaitingAnswer is therefore a method. It returns true only when InvitationDate has a value and neither AcceptDate nor RejectionDate does. On a new instance it returns false, since nobody has been invited yet, and that differs usefully from testing the two answer dates alone.

RecordInvitation starts a new round. If someone rejected on 5 March and is invited again on 10 March, keeping the old rejection would make the fresh invitation look already answered. So it sets InvitationDate and clears both answer dates, the reason and the confirmation. WishlistDeadline also lies in this group, but nothing here ties it to the answer, so the method leaves it untouched and its comment says so. A caller who only wants to correct the invitation date without losing the answer can still assign InvitationDate directly.

The treatment of ConfirmationDate is deliberately uneven. A rejection clears it, because a confirmed assignment that the person has turned down contradicts itself. An acceptance leaves it alone, because recording the same acceptance a second time should not undo a confirmation that already exists. The consequence is that a stale confirmation left behind by direct assignment is not repaired by RecordAcceptance. I accept that, since the method cannot tell a stale confirmation from a valid one. Confirmation needs no method of its own, as setting that date has no opposite to clear.

Status and AssignmentState are plain strings, and the accepted values are not defined next to them. Writing guesses such as "Accepted" into them could break comparisons elsewhere, so the new methods do not touch them. That has to be obvious to callers, which is why I put a comment on Status and a sentence in the header. I also do not compare the given date with InvitationDate. Whether these dates are UTC or local is not stated here, and a check could refuse a legitimate answer because of an offset.

The reason passed to RecordRejection is optional, because RejectionReason can be null today and a person may decline without giving one. Omitting it writes null instead of keeping whatever was there, so a second rejection never inherits the text of the first. The comments need care as well: the sentence about both dates stays true for direct assignment, but it now has to point at the methods that avoid it. RejectionReason and ConfirmationDate gain short notes on when they are cleared.

A test should pin down the transitions and not the assignments themselves. Accept then reject must leave AcceptDate and ConfirmationDate null with the reason set; reject then accept must leave RejectionDate and RejectionReason null; inviting again after either answer must make IsAwaitingAnswer true. A further case should confirm that accepting twice keeps an existing ConfirmationDate, and one should set both dates through the properties and check that both remain, since that is what guards existing callers and stored records.

@@ -3,7 +3,8 @@
  * project. It holds invitation, acceptance, rejection and confirmation dates, workplaces, scores
  * and the assignment time window. Like PersonIndividualPricing, it implements IAssignmentTimeInfo
  * and declares the same set of time members. The constructor only prepares an empty Scores list;
- * status strings and dates are not checked against each other.
+ * status strings and dates are not checked against each other. The Record methods keep the answer
+ * to an invitation consistent, but leave Status and AssignmentState to the caller.
  */
 using ObvaRen.Entities.Series.Two.PrimaryEntities.DigitalSignage;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -28,18 +29,28 @@
     public string CustomerId { get; set; }
     public string DisplayName { get; set; }
     public string ProfileImageId { get; set; }
+    /// <summary>
+    /// Status and AssignmentState are not changed by the Record methods; the caller sets them.
+    /// </summary>
     public string Status { get; set; }
     public string AssignmentState { get; set; }
     public string Staggering { get; set; }
     public string Remark { get; set; }
     /// <summary>
     /// Each step date is nullable, so a step with no date stays null rather than taking the default
-    /// DateTime. Nothing prevents AcceptDate and RejectionDate from both being set.
+    /// DateTime. Nothing prevents AcceptDate and RejectionDate from both being set directly; use
+    /// RecordAcceptance and RecordRejection to keep only the latest answer.
     /// </summary>
     public DateTime? InvitationDate { get; set; }
     public DateTime? AcceptDate { get; set; }
     public DateTime? RejectionDate { get; set; }
+    /// <summary>
+    /// Belongs to RejectionDate and is cleared with it by the Record methods.
+    /// </summary>
     public string RejectionReason { get; set; }
+    /// <summary>
+    /// Cleared by RecordInvitation and RecordRejection, kept by RecordAcceptance.
+    /// </summary>
     public DateTime? ConfirmationDate { get; set; }
     public DateTime? WishlistDeadline { get; set; }
 
@@ -89,4 +100,47 @@
     {
         Scores = new List<IndividualScore>();
     }
+
+    /// <summary>
+    /// Records an invitation and starts a new round, so an earlier answer or confirmation is
+    /// cleared. WishlistDeadline is left as it is.
+    /// </summary>
+    public void RecordInvitation(DateTime invitedOn)
+    {
+        InvitationDate = invitedOn;
+        AcceptDate = null;
+        RejectionDate = null;
+        RejectionReason = null;
+        ConfirmationDate = null;
+    }
+
+    /// <summary>
+    /// Records an acceptance and clears an earlier rejection together with its reason.
+    /// </summary>
+    public void RecordAcceptance(DateTime acceptedOn)
+    {
+        AcceptDate = acceptedOn;
+        RejectionDate = null;
+        RejectionReason = null;
+    }
+
+    /// <summary>
+    /// Records a rejection and clears an earlier acceptance and confirmation.
+    /// </summary>
+    public void RecordRejection(DateTime rejectedOn, string reason = null)
+    {
+        RejectionDate = rejectedOn;
+        RejectionReason = reason;
+        AcceptDate = null;
+        ConfirmationDate = null;
+    }
+
+    /// <summary>
+    /// True when an invitation is recorded but neither accepted nor rejected. A method rather than
+    /// a property, so that it does not become part of the stored entity.
+    /// </summary>
+    public bool IsAwaitingAnswer()
+    {
+        return InvitationDate.HasValue && !AcceptDate.HasValue && !RejectionDate.HasValue;
+    }
 }
